PrefabLookupCache cannot find a prefab whose name has leading or trailing whitespace. Find trims the requested name, but the index is keyed on each prefab's raw name and the fallback scan compares against raw names. A prefab named "Wood " is therefore indexed under a key that no lookup can produce, and the scan never matches it either, whether the caller asks for "Wood" or "Wood ". Both the requested name and each prefab's own name should be compared in trimmed form. As a result, Find("Wood") also returns a prefab named "Wood ", and among such names the first in the list wins.

Find begins by trimming the requested name and works with that trimmed string from then on. It uses it for the dictionary lookup, for the check that a cached object still carries that name, and for the List.Find scan on a miss. The other side of every comparison is the prefab's raw name. Remember adds prefabs under prefab.name exactly as it stands. Rebuild goes through Remember, so it does the same for the whole list. The stale check compares cached.name against the trimmed query, and the scan predicate compares x.name against it.

So the two sides are normalised differently. Take a source list holding a single prefab named "Wood ". Rebuild stores it under the key "Wood ". Find("Wood") looks up "Wood", misses, and scans for an element whose name equals "Wood". "Wood " does not equal "Wood", so the result is null. Find("Wood ") gives the same null, because the query is trimmed to "Wood" before anything else happens. No input can reach that prefab, even though it sits in the indexed list and its key is in the dictionary.

The fix is to trim prefab names the same way Find trims queries, at every point where one is used. I want this in one place, so I will add a small private static helper that returns the trimmed name and passes null or empty input through unchanged. Find's own normalisation, the stale-entry check, the scan predicate and Remember's key all go through it. After that the dictionary key, the cache validation and the linear scan all agree on what counts as the same name.

I considered another way: leave the prefab side raw and stop trimming the query. That would make " Wood" from a caller fail where it succeeds today. Callers pass names from config and tables, so that would break lookups that work now. I also considered keeping raw keys and adding a second trimmed-key pass only on a miss. That gives two notions of a name inside one small class and two precedence rules to keep in sync. Trimming both sides is the smaller and more consistent choice.

Precedence needs care. Remember keeps the first prefab for a key and skips later ones. The scan relies on List.Find returning the first match. Once keys are trimmed, "Wood " and "Wood" in the same list share the key "Wood". Remember keeps whichever comes first, and the trimmed scan also stops at whichever comes first, so the two paths still pick the same object. With a list of ["Wood ", "Wood"], today Find("Wood") returns the second element: the key "Wood" holds it, because "Wood " sits under its own key. With the change it returns the first element. That is the caller-visible difference, and it follows the first-wins rule the class already documents. Lists without such whitespace behave exactly as before, because trimming a clean name leaves it equal to the original.

Remember also needs its guard adjusted. Today it skips a prefab whose name is null or empty. A name made only of whitespace now trims to an empty key, which Find can never ask for, because it returns null early on IsNullOrWhiteSpace. So Remember should check the trimmed key and skip when that is empty. Indexing the prefab would only leave a dead entry. In the scan, the same whitespace-only name trims to the empty string and never equals a non-empty query, so it is skipped naturally.

The stale-entry check keeps its meaning with trimmed names. If a cached object is renamed from "Wood " to "Wood", its trimmed name is unchanged and the entry stays valid, which is correct because the lookup answer has not changed. If it is renamed to "Stone", the trimmed comparison fails, the entry is dropped and the scan decides, as today. A destroyed object still fails the Unity null check first, before its name is read.

The scan now trims every candidate name it visits. Reading name on a GameObject already produces a string each time, so the extra work is the trim on top of that. It only happens on a cache miss, which the dictionary exists to keep rare.

Several comments need mending so they stay true. The file header should say that names are compared in trimmed form on both sides. The class summary should say the same. The stale-check comment should speak of the trimmed name. The scan comment should explain why candidates are trimmed. Remember's precedence comment should refer to the trimmed name. The callers, which pass list references into Find and call Remember with prefabs, need no changes. Their signatures and the first-wins contract are untouched.

A test should pin down several cases. After rebuilding from a list with a prefab named "Wood ", both Find("Wood") and Find(" Wood ") return that prefab. For a list of ["Wood ", "Wood"], Find("Wood") returns the first element, both on a cold cache and after Rebuild. Remember of a prefab whose name is only spaces adds nothing. A cached prefab renamed from "Wood" to "Wood " is still returned for "Wood". The existing assertion that Find("Wood") returns null still has to be checked against its list, in case that list contains a name that trims to "Wood".

@@ -1,5 +1,7 @@
 /*
- * Maps prefab names to GameObjects from one remembered source list. Lookups are answered from a
+ * Maps prefab names to GameObjects from one remembered source list. Names are compared after
+ * trimming leading and trailing whitespace, both the requested name and each prefab's own name,
+ * so the index keys and the scan agree with what Find is asked for. Lookups are answered from a
  * Dictionary, with a linear scan of the list on a miss. When Find is given a different list object
  * than the remembered one, the index is rebuilt from that list first, so the cache follows
  * whichever list was used last.
@@ -13,6 +15,7 @@
     /// <summary>
     /// Cache for prefab-name lookup. The Dictionary avoids repeatedly scanning the full
     /// prefab list while preserving same-name lookup order within the cached source list.
+    /// Prefab names and requested names are matched on their trimmed form.
     /// </summary>
     internal sealed class PrefabLookupCache
     {
@@ -41,7 +44,7 @@
             if (string.IsNullOrWhiteSpace(name))
                 return null;
 
-            string normalizedName = name.Trim();
+            string normalizedName = NormalizeName(name);
             List<GameObject> searchSource = source ?? _source;
             // Only a different list object triggers a rebuild. Prefabs added later to the same
             // list are found by the scan below and cached at that point.
@@ -55,8 +58,8 @@
             if (_byName.TryGetValue(normalizedName, out cached))
             {
                 // A cached entry is used only while Unity still reports the object alive and its
-                // name unchanged. Otherwise it is dropped and the scan decides.
-                if (cached != null && cached.name == normalizedName)
+                // trimmed name unchanged. Otherwise it is dropped and the scan decides.
+                if (cached != null && NormalizeName(cached.name) == normalizedName)
                     return cached;
 
                 _byName.Remove(normalizedName);
@@ -66,8 +69,9 @@
                 return null;
 
             // List.Find returns the first match, so the cache keeps the same first-wins precedence
-            // as Remember.
-            GameObject found = searchSource.Find(x => x != null && x.name == normalizedName);
+            // as Remember. Candidate names are trimmed like the requested one; comparing the raw
+            // name would never match a prefab whose name carries stray whitespace.
+            GameObject found = searchSource.Find(x => x != null && NormalizeName(x.name) == normalizedName);
             if (found != null)
                 _byName[normalizedName] = found;
 
@@ -76,13 +80,30 @@
 
         public void Remember(GameObject prefab)
         {
-            if (prefab == null || string.IsNullOrEmpty(prefab.name))
+            if (prefab == null)
                 return;
 
-            // Preserve linear-search precedence: the first cached prefab with a
-            // duplicate name wins.
-            if (!_byName.ContainsKey(prefab.name))
-                _byName.Add(prefab.name, prefab);
+            // Index under the same trimmed form Find looks up. A name that trims to nothing can
+            // never be requested, so it is not indexed at all.
+            string key = NormalizeName(prefab.name);
+            if (string.IsNullOrEmpty(key))
+                return;
+
+            // Preserve linear-search precedence: the first cached prefab whose trimmed name
+            // matches wins, just as the scan in Find returns the first trimmed match.
+            if (!_byName.ContainsKey(key))
+                _byName.Add(key, prefab);
+        }
+
+        /// <summary>
+        /// Form under which a name is indexed and compared. Find trims the requested name, so
+        /// prefab names are trimmed the same way; otherwise a prefab whose name carries leading
+        /// or trailing whitespace is indexed under a key Find never asks for and is never
+        /// matched by the scan either.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? name : name.Trim();
         }
 
         public void Clear()
